The level trail in LevelIndicator gives no feedback as the mouse moves over it. Every level looks the same whether or not the pointer is on it, yet one press removes that level and all after it. A user who is slightly off only learns which level was hit once the trail has shrunk.

Show which level a press would take: draw the level under the pointer in red and show a hand cursor over it. Elsewhere on the trail, after the pointer leaves, and once a level is removed, return to normal text and the inherited cursor. Clicking must work as before.

Apart from clicks on the back picture, the control reacts to the mouse only when a button goes down. OnMouseDown passes the point to SelectLevel, which looks for a level whose truncated Bounds contain it, removes that level and everything after it, and raises LevelSelected with the removed level. Nothing in these lines responds to plain movement, and CustomPaint draws every level's text with the same _brush. The press is destructive for the trail, and the user gets no sign beforehand of which level it will take.

The information needed is already there. CustomPaint stores each level's Bounds as it draws, and the hit test relies on the last paint or measure. Tracking the pointer against those same rectangles is enough, so I need no second layout pass. What is missing is a remembered hovered level, handlers for movement and for leaving, and a different brush for that one level.

The highlight has to agree exactly with the click. If I wrote a separate test for hovering, perhaps against the floating-point Bounds, the two could differ at the edges. So I move the Rectangle.Truncate test into a small IsOnLevel method and let both the press and the hover lookup use it. I keep the loop in SelectLevel otherwise as it is, because its removal and event order is what callers depend on; only its condition changes form and a call to clear the hover follows the removal. FindLevel walks the list in the same direction and returns the first match, so the two also agree on which level wins.

Take levels A, B and C, where B has Bounds of x 60.4, y 0, width 30.7 and height 14.2. Truncation gives a rectangle at 60, 0 that is 30 wide and 14 high. Today, moving to (70, 5) does nothing, and a press there removes B and C and reports B. With the new code the move makes _hoverIndex 1, B is drawn with _hoverBrush and the cursor becomes the hand; the press still removes B and C and reports B. At (90, 5) the raw bounds would still include the point, but the truncated rectangle ends before it. A press on B misses there today, and the hover will not highlight B there either.

I store the hovered level as an index with -1 for none. It fits the drawing loop, which already has i at hand, so choosing the brush is a single comparison in the DrawString call. The price is that an index can go stale when the list shrinks: if it stayed at 1 after B was removed, the next level added at that position would light up without the pointer having moved. Appending a level is harmless, since existing positions do not shift.

For that reason both places that remove levels clear the hover, and they do so before calling AutoSizeHeight, which probably measures through CustomPaint and so may draw straight away. In SelectLevel this matters on every real click, because the pointer is by definition on the level being removed. In _back_Click the pointer should already have left the control's own surface for the picture, but clearing there too means that correctness does not hang on the order in which the leave and the click arrive. Clearing also precedes LevelSelected, so a handler that adds a level back does not find an old highlight on it; the next mouse movement decides again.

SetHover returns at once when the index has not changed. Mouse moves arrive in quick succession, and repainting the whole trail for each pixel travelled within one word would be wasteful. Only crossing into or out of a level updates the cursor and calls Invalidate. I prefer that to painting directly from the mouse handler, because it keeps drawing in the normal paint path. Changing only the colour also leaves the MeasureString results alone, whereas a bold hover font could alter widths and make the rows wrap differently under the pointer.

For the cursor I assign Cursors.Hand over a level and null otherwise. Null lets the control fall back to its parent's cursor, so a wait cursor set on the host still shows through; Cursors.Default would mask it. The limitation is that a cursor assigned directly to this control is lost after the first hover. ReportViewer creates the control, subscribes to LevelSelected and adds levels; whether it also sets a cursor on it still has to be checked, though that is probably not the case.

OnMouseLeave is needed as well as OnMouseMove, because a pointer that goes quickly from a level to another control sends no further move here. The same leave occurs when the pointer passes onto the back picture, which is a child control, and it stops that picture from inheriting the hand meant for the text.

A test should build a trail of three levels, send a move into the middle one's bounds and check for the hand cursor, then send a move to a point off all text and check that it is gone. It should do the same with a leave. It should also hover, press and confirm that LevelSelected reports the hovered level exactly once, that the cursor is back to the inherited one, and that a level added afterwards is not drawn highlighted until the mouse moves again.

@@ -5,6 +5,7 @@
  * relies on the last paint or measure. Clicking a level's text trims the trail back to the levels
  * before it, and clicking the back picture removes the last level; both then raise LevelSelected
  * with the removed level. Height follows the measured trail and is zero while the list is empty.
+ * The level under the mouse pointer is drawn in red with a hand cursor, to show what a click takes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private Bitmap _bitmap;
         private Brush _brush;
         private Brush _arrowBrush = new SolidBrush(SystemColors.ControlDark);
+        private Brush _hoverBrush = new SolidBrush(Color.Red);
+        /// <summary>
+        /// Index of the level under the mouse pointer, or -1 when there is none.
+        /// </summary>
+        private int _hoverIndex = -1;
 
         protected override void Dispose( bool disposing )
         {
@@ -82,6 +88,35 @@
             AutoSizeHeight();
         }
 
+        /// <summary>
+        /// Tells whether a point lies on a level's text. Hovering and clicking share this test, so
+        /// the highlighted level is always the one a click would take.
+        /// </summary>
+        private static bool IsOnLevel(Level level, Point pt)
+        {
+            return Rectangle.Truncate(level.Bounds).Contains(pt);
+        }
+
+        private int FindLevel(Point pt)
+        {
+            for (int i = 0; i < _levels.Count; ++i)
+            {
+                if (IsOnLevel(_levels[i], pt))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SetHover(int index)
+        {
+            if (_hoverIndex == index)
+                return;
+            _hoverIndex = index;
+            // Without a cursor of its own the control shows the one of its parent.
+            Cursor = index < 0 ? null : Cursors.Hand;
+            Invalidate();
+        }
+
         void SelectLevel(Point pt)
         {
             for (int i = 0; i < _levels.Count; ++i)
@@ -89,9 +124,11 @@
                 Level level = _levels[i];
                 // Example: with levels A, B and C, a click inside B's bounds at i = 1 removes B
                 // and C, leaves A, and reports B; the list then has i entries, so the loop stops.
-                if (Rectangle.Truncate(level.Bounds).Contains(pt))
+                if (IsOnLevel(level, pt))
                 {
                     _levels.RemoveRange(i, _levels.Count - i);
+                    // The hovered level is gone; the next mouse move looks for a new one.
+                    SetHover(-1);
                     AutoSizeHeight();
                     if (LevelSelected != null)
                         LevelSelected(this, level);
@@ -144,6 +181,21 @@
             AutoSizeHeight();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHover(FindLevel(new Point(e.X, e.Y)));
+        }
+
+        /// <summary>
+        /// Also runs when the pointer moves onto the back picture, which is a child control.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(-1);
+        }
+
         protected override void  OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -189,7 +241,7 @@
                     x = 0;
                     y += size.Height;
                 }
-                g.DrawString(level.Text, Font, _brush, x, y);
+                g.DrawString(level.Text, Font, i == _hoverIndex ? _hoverBrush : _brush, x, y);
                 level.Bounds = new RectangleF(x, y, size.Width, size.Height);
                 x += size.Width;
 
@@ -244,6 +296,7 @@
                 int last = _levels.Count - 1;
                 Level level = _levels[last];
                 _levels.RemoveAt(last);
+                SetHover(-1);
                 AutoSizeHeight();
                 if (LevelSelected != null)
                     LevelSelected(this, level);
